The subject alternative name lookup on certificates returns DNS entries only. A certificate issued for an IP address, an e-mail address or a URL therefore shows no such name at all, and one that mixes kinds shows an incomplete list. Callers should be able to choose which of these four kinds they get, singly or combined, in the order the certificate holds them. IPv6 addresses should come back in their usual short form so that they are readable. Existing calls that make no choice must keep returning exactly the DNS names they return today.

The alternative-name lookup takes a rendered block of text, splits it into lines and tests each line against the pattern "^DNS Name=(.*)". Only a line carrying that label yields a value. Everything else is dropped in silence, and the comment above the match says so outright, giving IP addresses as its example. That is a deliberate narrowing, but the method gives the caller no way to widen it.

The gap matters because the result is a plain list of strings. An empty list can mean that the certificate has no alternative names, or that it has some of a kind this method ignores, and the caller cannot tell which. For an internal server reached by address, or a certificate issued to a mailbox, the ignored entries are the very names a person managing certificates wants to see.

I could simply let the existing method return every kind. That would be shorter, but it would change what present callers receive: code that treats each string as a host name would suddenly get e-mail addresses and URLs. So the one-argument method stays with its signature and hands over to a second form, asking for DNS only. I prefer that to an optional parameter on the existing method, because an optional parameter alters the signature and would break any place that passes the method itself as a delegate.

For the choice itself, a boolean for IP addresses would be the smallest option, yet the same gap exists for e-mail addresses and URLs, and a row of booleans reads badly at the call. A flags enumeration states the request plainly, lets kinds be combined, and leaves room for another kind later. It goes in the same namespace as the extension class, since it only has meaning together with that lookup. I include a value for no kinds and one for all four.

The matching then has to learn the label as well as the value. I widen the pattern to capture whatever stands before the first equals sign, and whatever follows it, and let a small switch turn the label into a kind. Listing the labels in the pattern as well would mean keeping two lists in step. An unknown label maps to the empty kind. That makes the test for a requested kind worth some care: HasFlag answers true for a zero value, so unknown lines would slip through. A bitwise and compared with the empty kind rejects them, whatever the caller asked for.

Take the line "DNS Name=web01". Today the group holds "web01" and it is added. Under the new pattern the label is "DNS Name", the value is "web01", and the one-argument call asks for DNS, so "web01" is added again. A value that itself contains an equals sign also survives: "DNS Name=a=b" gives "a=b" now, and still does, because the label part cannot cross the first equals sign. A line with the label and nothing after it is skipped now through the empty check, and I keep that check.

Now take "IP Address=2001:0db8:0000:0000:0000:0000:0000:0001". Today the pattern does not match, the group is empty and nothing is added. With IP addresses requested, the label maps to that kind and the value is parsed and written back as "2001:db8::1". An IPv4 line such as "IP Address=10.0.0.1" passes through the same parsing and comes out as "10.0.0.1". A call that makes no choice still skips both lines.

The address rewriting is there because the platform probably renders IPv6 with every group padded, which is hard to read and awkward to compare with the form people type. I use IPAddress for it, which needs the System.Net import, rather than shortening text by hand. If the text does not parse as an address, the value is returned as it stands; losing a name because it looks odd would be worse than showing it. The other kinds are never rewritten.

The labels are the weak point, and one that exists already: "DNS Name" is text the platform writes for display, so the lookup probably depends on the operating system and its display language. The three new labels follow the same convention as the present one, but each should still be checked against a real certificate on the systems the program supports. Reading the raw extension bytes would avoid the dependence, but it would mean a decoder of its own and might shift the DNS results that callers have now, so I leave that aside.

Order and duplicates need no extra work. The loop visits the lines in sequence and adds each accepted value to one list, so a combined request yields the kinds interleaved as the certificate holds them, not grouped. I say this in the summary of the new form, because a flags value might lead someone to expect grouping. The opening description of the file mentions only DNS entries, so it has to mention the choice of kinds too, and the comment about skipped entries must say that skipping depends on the request.

A test should use a certificate with at least one entry of each kind, in mixed order. It should pin that the one-argument call gives only the DNS names, that each single kind gives only its own entries, that all kinds together keep the certificate's order, and that the empty choice gives an empty list. A padded IPv6 address deserves its own check, as does an entry of a kind outside the four, which must stay out even when everything is requested.

@@ -1,6 +1,7 @@
 /*
  * Extension methods pull display names out of X509 certificates: a friendly or common subject
- * name, the issuer's common name, and the DNS entries of the subject alternative name extension.
+ * name, the issuer's common name, and the DNS entries, or other chosen kinds of entry, of the
+ * subject alternative name extension.
  * The name lookups split a distinguished name on commas and take the first part starting with CN=,
  * while the alternative-name lookup turns the extension into multi-line text and scans it line by
  * line. The three name methods return an empty string for a null certificate.
@@ -8,12 +9,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 
 namespace Brimelio.Manager.Toolkit
 {
+    /// <summary>
+    /// The kinds of subject alternative name that can be asked for. Values may be combined.
+    /// </summary>
+    [Flags]
+    public enum SubjectAlternativeNameKinds
+    {
+        None = 0,
+        Dns = 1,
+        IpAddress = 2,
+        Email = 4,
+        Url = 8,
+        All = Dns | IpAddress | Email | Url
+    }
+
     /// <summary>
     /// This class offers extensions to the X509Certificate2 class, primarily for the purposes of calculating and/or extracting values that are
     /// otherwise not friendly to retrieve.
@@ -78,6 +94,14 @@
 
         public static List<string> GetSubjectAlternativeNames(this X509Certificate2 cert)
         {
+            return GetSubjectAlternativeNames(cert, SubjectAlternativeNameKinds.Dns);
+        }
+
+        /// <summary>
+        /// Lists the subject alternative names of the chosen kinds, in the order the certificate holds them.
+        /// </summary>
+        public static List<string> GetSubjectAlternativeNames(this X509Certificate2 cert, SubjectAlternativeNameKinds kinds)
+        {
             var ret = new List<string>();
 
             // Only the first extension whose OID friendly name matches exactly is read, and
@@ -92,18 +116,50 @@
             {
                 foreach (var subj in subjAltName.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
                 {
-                    // Entries of other kinds, such as IP addresses, don't start with "DNS Name="
-                    // and are skipped.
-                    var m = Regex.Match(subj, "^DNS Name=(.*)").Groups;
+                    // Entries of kinds that were not asked for are skipped, and so are lines with
+                    // an unknown label, whose kind is None.
+                    var m = Regex.Match(subj, "^([^=]+)=(.*)").Groups;
+                    var kind = GetAlternativeNameKind(m[1].Value);
 
-                    if (m.Count > 0 && !string.IsNullOrEmpty(m[1].Value))
+                    if ((kinds & kind) != SubjectAlternativeNameKinds.None && !string.IsNullOrEmpty(m[2].Value))
                     {
-                        ret.Add(m[1].Value);
+                        ret.Add(GetAlternativeNameValue(kind, m[2].Value));
                     }
                 }
             }
 
             return ret;
         }
+
+        // The labels are the ones the formatted extension text puts in front of each entry.
+        private static SubjectAlternativeNameKinds GetAlternativeNameKind(string label)
+        {
+            switch (label)
+            {
+                case "DNS Name":
+                    return SubjectAlternativeNameKinds.Dns;
+                case "IP Address":
+                    return SubjectAlternativeNameKinds.IpAddress;
+                case "RFC822 Name":
+                    return SubjectAlternativeNameKinds.Email;
+                case "URL":
+                    return SubjectAlternativeNameKinds.Url;
+                default:
+                    return SubjectAlternativeNameKinds.None;
+            }
+        }
+
+        // Parsing an IP address and writing it back gives an IPv6 address its short form.
+        private static string GetAlternativeNameValue(SubjectAlternativeNameKinds kind, string value)
+        {
+            IPAddress address;
+
+            if (kind == SubjectAlternativeNameKinds.IpAddress && IPAddress.TryParse(value, out address))
+            {
+                return address.ToString();
+            }
+
+            return value;
+        }
     }
 }
